After a sale, the reward list puts gem rewards and the special gacha item ahead of everything else, but a screen cannot tell where that leading group ends. To present the two groups differently, each screen would have to repeat the selection rule. Let callers learn the size of the leading group and fetch either group separately, leaving the existing combined list and its order as they are.

When a response carries rewards, the handler holds them in two lists. last_reward has the ones meant to stand out and is sorted by descending type value; fix_reward has all the others. AddRange then joins the second onto the first, and only the joined array survives in get_items. From that point the boundary between the groups is gone. The sale popup and the player list screens null-check get_items and loop over it, so if one of them wanted a heading or an accent for the first group, it would have to test types and params itself and stay in step with the rule here.

The size of the first group is known for free just before the lists are joined, so I keep it as priority_item_num, readable by anyone but set only by this class. On top of that, GetItemGroup returns either part as its own array, which suits callers that already loop with foreach. I considered storing two more arrays beside get_items, but that means three pieces of state describing the same rewards, and they could drift apart if entries in get_items were replaced later. One array plus a boundary avoids that. get_items itself is built exactly as before and handed to DirectGetItems unchanged.

Take a sale where last_reward ends up with two entries and fix_reward with three. Today get_items has five entries and nothing says that the split falls after index 1. With the change get_items has the same five, priority_item_num is 2, GetItemGroup(true) gives indexes 0 and 1, and GetItemGroup(false) gives indexes 2 to 4. If last_reward is empty and fix_reward has two entries, the number is 0, the first group is an empty array and the second holds both rewards.

No rewards at all needs care. ExecCmd clears get_items before sending, and the branch for a response without rewards sets it to null too, so the count has to return to 0 in both places; otherwise a 2 from an earlier sale could linger beside a null list. GetItemGroup returns null in that state, matching the convention callers already follow for get_items, while an empty array means that rewards arrived but none belong to that group. The count must also be taken before AddRange, because afterwards last_reward.Count covers every reward.

A test should pin down the mixed case, a response with only leading rewards, one with only ordinary rewards, and a rewarded sale followed by one without rewards. In each rewarded case, joining the two groups should reproduce get_items entry for entry. Entries of equal type in the leading group should not be checked for relative order, since List.Sort does not preserve it and I am leaving that sort alone.

@@ -16,6 +16,31 @@
 	/// </summary>
 	public LdbUser.ITEM_DATA[] get_items;
 
+	/// <summary>
+	/// Number of entries at the head of get_items that were moved to the front (MONEY rewards and
+	/// ITEM rewards with param 10). 0 while get_items is null.
+	/// </summary>
+	public int priority_item_num { get; private set; }
+
+	/// <summary>
+	/// Returns one part of get_items in the same order: the entries moved to the front when
+	/// is_priority is true, all the others when it is false. Null while get_items is null, and
+	/// an empty array when the sale gave no reward of that group.
+	/// </summary>
+	public LdbUser.ITEM_DATA[] GetItemGroup(bool is_priority)
+	{
+		if(get_items == null)
+		{
+			return null;
+		}
+
+		int start = is_priority ? 0 : priority_item_num;
+		int num = is_priority ? priority_item_num : get_items.Length - priority_item_num;
+		LdbUser.ITEM_DATA[] group = new LdbUser.ITEM_DATA[num];
+		System.Array.Copy(get_items, start, group, 0, num);
+		return group;
+	}
+
 	public NwCmdSaleUpdate()
 	{
 	}
@@ -23,6 +48,7 @@
 	public void	ExecCmd(long[]	player_mng_id)
 	{
 		//varデフォルト化
+		priority_item_num = 0;
 		get_items = null;
 
 		Init();
@@ -73,6 +99,7 @@
 			// then every other reward is appended in received order. These rewards therefore come
 			// first in get_items. List.Sort does not keep the order of entries with equal type.
 			last_reward.Sort((LdbUser.ITEM_DATA _a, LdbUser.ITEM_DATA _b) => { return (int)_b.type - (int)_a.type; });
+			priority_item_num = last_reward.Count;	//結合すると境目が分からなくなるので、先に件数を保持する
 			last_reward.AddRange(fix_reward);	//最後に並び替えたリストへ、これまで通りの順で表示するリストを足して完成
 
 			get_items = last_reward.ToArray();
@@ -80,6 +107,7 @@
 			user.DirectGetItems(get_items);
 		}else
 		{
+			priority_item_num = 0;
 			get_items = null;
 		}
 
